Tapping a sound item in the second relaxation introduction step opens a popup, but if opening it fails, the exception goes unhandled and can take the whole app down. A failed popup should not end the introduction. The user should stay on this step and be able to tap again, and the diagnostic output should say which sound could not be opened and why.

OnTogglePlaySongs awaits NavigationService.PushAsync with nothing around it, and the method is async void. That combination is the cause of the problem. When the push faults, the await rethrows inside a method that hands no task back to anyone, so the exception is raised on the synchronization context that was current when the method started. On a Xamarin.Forms main thread that normally means an unhandled exception and the end of the process. Whoever invokes the handler cannot help, because by then the call has usually already returned.

I catch the exception inside the handler, since that is the last place where it can still be observed. The alternative is to return a Task and let a ReactiveUI command built from that task surface the failure. That is a sound pattern, but such a command also reports itself as not executable while the task runs, so taps during a pending push would behave differently. It would need a subscriber for its errors too, otherwise ReactiveUI's default handler raises them again. For a popup that merely fails to open, that is more change than the problem calls for, so the signature stays as it is.

The catch takes Exception rather than a narrower type. I do not know which exceptions the navigation service can raise, and at an async void boundary any type that slips through has the same outcome. The failure goes to Trace.TraceError with the item's title and the full exception, so the sound, the exception type and the stack are all there. I do not show the user an alert: it would need a localised text, and whether a suitable one exists still has to be checked. Doing nothing visible and leaving the item available for another tap is the modest choice.

Take an item titled "Breathing" and a push that faults with an InvalidOperationException saying "No page". Under the present lines that exception leaves OnTogglePlaySongs and goes unhandled. Under the new lines the handler finishes normally, and the trace output gets an error starting "Could not open the relaxation popup for 'Breathing': System.InvalidOperationException: No page". If the push succeeds, the popup receives the same title, description and duration in the same order, and nothing is written. Reading the item's properties also happens inside the try, so the message uses a null-conditional access to the title; otherwise a missing item would make the catch block itself throw.

Two using directives are needed, System for Exception and System.Diagnostics for Trace, and the summary comment should explain why this method catches everything. A test should use a navigation service whose push faults, invoke the handler, and check that no exception reaches the synchronization context and that a trace listener receives the title. A second one should pin that a later tap pushes again with that item's own three values.

@@ -6,7 +6,9 @@
  */
 namespace De.ZalriTix.Jalbevik.Core.IntroductionRelaxation.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using De.ZalriTix.Jalbevik.Core.Base.Constants;
@@ -46,10 +48,25 @@
         /// <summary>
         /// The tapped item's own title, description and duration go to the popup, so the popup
         /// reflects whichever of the three items was pressed.
+        /// Nobody can await this async void method, so an exception leaving it would go unhandled
+        /// and could end the app. A failed push is therefore reported to the trace output, and the
+        /// user stays on this step and can tap the item again.
         /// </summary>
         private async void OnTogglePlaySongs(SmallSoundPlayWidgetItemViewModel selectedSound)
         {
-            await NavigationService.PushAsync<IntroductionRelaxationPopupViewModel>(new IntroductionRelaxationPopupViewModel.NavigationParameters(selectedSound.Title, selectedSound.Description, selectedSound.Duration));
+            try
+            {
+                await NavigationService.PushAsync<IntroductionRelaxationPopupViewModel>(
+                    new IntroductionRelaxationPopupViewModel.NavigationParameters(
+                        selectedSound.Title,
+                        selectedSound.Description,
+                        selectedSound.Duration));
+            }
+            catch (Exception exception)
+            {
+                // The item itself may be what is missing, so reading its title must not throw here.
+                Trace.TraceError($"Could not open the relaxation popup for '{selectedSound?.Title}': {exception}");
+            }
         }
 
         /// <summary>
